The console driver only takes commands one at a time from standard input. To reach a state like the end screen or a second round, every tap and wait has to be typed again on each run, or piped in with no record of which answer belongs to which command. I want to keep a sequence of commands in a text file and have the game play it. That should work both from the command line at start-up and from inside a session. The report should pair each command with what the game answered. Comment lines should be allowed in the file, and a missing file should get a plain message instead of the usage text.

Today Main launches a scene named by the first argument, or Cube when there is none, and then reads standard input line by line. It skips blank lines and hands every other line to Run, which advances the engine and answers with Status. That is the only way commands reach the game. Any session that needs a few steps of setup has to be typed out again each time. The usual example is tapping start_B, waiting until the cube dies and then tapping home_B or restart_B.

Piping a file into standard input works after a fashion, but it falls short in three ways. The output is a bare run of status lines with no sign of which command produced which. A note in the file such as "# reach the end screen" reaches Run as an unknown word and comes back as the Usage line. Once input ends the loop ends too, so there is no way to set up a state from a file and then keep playing by hand.

I want one routine that takes a path, reads the file and runs each meaningful line through Run, exactly as if it had been typed. It answers with a report in which every command is echoed after "> " and followed by Run's answer for it. Blank lines and lines starting with # are skipped. Running through Run rather than copying its switch matters: the same words mean the same things in a file and at the prompt, and every future command works in files without further work.

The routine needs two entry points. The first is a second command-line argument. Main runs that file right after the launch line is printed and before the console is read, so a player can script the setup and then take over. The second is a new "source FILE" word in Run. It lets the same thing happen in the middle of a session, and it lets one file include another.

The path for the source command is taken as the rest of the trimmed command after the first word, not as words[1]. Run splits on spaces and drops empty entries, so a path such as "my runs/end.txt" would otherwise lose everything after the space. If there is no second word, the command answers with Usage, as wait does when its number is missing.

Relative paths need a rule. At the top level, from Main or from a typed source command, the path is resolved against the current directory. That is the same base Main already uses for src, so both are found from the same starting folder. Inside a file, though, a relative path should be taken from that file's own folder. Otherwise a set of scripts that include each other would only work when started from one particular place.

I keep a stack of the folders of the files being run. When the stack is not empty, the new path is combined with its top, and Path.Combine returns a rooted second argument unchanged, so absolute paths still work. The result goes through Path.GetFullPath, so any message names the file unambiguously.

The same stack also guards against recursion. A file that sources itself, or two files that source each other, would otherwise recurse until the stack overflows and take the whole process down. With a fixed depth limit of eight, a call made while eight files are already running answers with a message naming the path and runs nothing. The outer files then carry on with their remaining lines. The push and pop sit in a try/finally. Run can throw, for instance from float.Parse on "click a b", and an exception must not leave a stale folder on the stack that would misdirect every later relative path.

Quitting needs care. Application.Quit, called outside a frame, turns Engine.running false at once, and Run then answers "quit". The routine checks Engine.running before each line and stops when it is false, so nothing runs after a quit in the file. Main's loop already tests Engine.running before reading a line, so a quit inside the start-up script also means the console is never read. That is the right outcome, because the game has ended.

A missing path answers "no file " followed by the full path. File.Exists is false for a directory too, so a folder name gets the same answer. A file with nothing but blanks and comments answers "nothing to run in " and the path, rather than an empty string that would print as a blank line. A nested source inside a file returns its own multi-line report, which simply becomes that line's answer in the outer report, so the nesting reads in order.

As an example, take a file holding "# start a round", "tap start_B" and "wait 1". Piped into the console today, the comment line prints the Usage line, and then two status lines follow with nothing to tell them apart. With "source" and that file, the answer is "> tap start_B", then the status after the tap, then "> wait 1", then the status after sixty frames; the comment is not run at all. As a second example, "source nowhere.txt" today falls to the default branch and answers with Usage. With the change it answers "no file " followed by the full path of nowhere.txt in the current directory, and no frame advances in either case.

Some text has to follow the change. The Usage line gains "source FILE", since it is what unknown words return and is the only place the commands are listed. The class summary and Main's summary should say that a command file can be given. Run's remark that Main avoids the empty split by skipping blank lines now holds for the file runner as well, and should say so. The existing commands, their answers and Status are untouched. Launch and Run are called exactly as before, and every current output stays the same apart from the longer Usage text and the answer to a line that begins with source.

I considered having the file runner print each line as it goes instead of returning a report. Returning a string keeps it in line with Launch and Run: Main prints what it gets back, and tests can assert on the text without capturing the console. The cost is that a long file's output appears only once it finishes, which is fine for a driver that advances the engine by frames rather than in real time.

A test should pin down several things. A temporary file containing a comment, "tap start_B" and "wait 1" should give a report whose first line is "> tap start_B" and which contains "screen play". A missing path should start with "no file". A file that sources itself should finish with the nesting message and leave later relative sources resolving normally. A file with "quit" followed by another command should end at "quit", with Engine.running false and the second command never echoed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the game from the console: Main launches a scene and hands each typed line to Run, which
 /// advances the engine by frames and answers with Status; the scene builders fill the static fields
-/// that Status reads.
+/// that Status reads. Source plays a file of commands through Run, from Main's second argument or
+/// from the source command.
 /// </summary>
 public static class Program
 {
@@ -27,11 +28,23 @@
 	/// </summary>
 	static readonly List<tk2dUIItem> buttons = new List<tk2dUIItem>();
 
-	const string Usage = "commands: click [X Y] | tap NAME | wait SECONDS | esc | pause | resume | config ORIENTATION | quit";
+	const string Usage = "commands: click [X Y] | tap NAME | wait SECONDS | esc | pause | resume | config ORIENTATION | source FILE | quit";
+
+	/// <summary>
+	/// How many command files may run inside one another, so a file that sources itself stops with
+	/// a message instead of overflowing the stack.
+	/// </summary>
+	const int MaxSourceDepth = 8;
+	/// <summary>
+	/// The folder of each command file being run, innermost on top; relative paths inside a file
+	/// are taken from its folder.
+	/// </summary>
+	static readonly Stack<string> sourcing = new Stack<string>();
 
 	/// <summary>
 	/// Runs until Engine.running turns false after a quit, or standard input ends; blank lines are
-	/// skipped without advancing a frame.
+	/// skipped without advancing a frame. A second argument names a command file that is played
+	/// after the launch and before the console is read.
 	/// </summary>
 	static void Main(string[] args)
 	{
@@ -39,6 +52,9 @@
 		// holds src.
 		Application.dataPath = Path.GetFullPath("src");
 		Console.WriteLine(Launch(args.Length > 0 ? args[0] : "Cube"));
+		// The file's report is printed as one block; a quit inside it turns Engine.running false,
+		// so the loop below reads no console line.
+		if (args.Length > 1) Console.WriteLine(Source(args[1]));
 		string line;
 		while (Engine.running && (line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0) Console.WriteLine(Run(line));
@@ -62,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least one non-space word: words[0] of an empty split would throw, which Main avoids
-	/// by skipping blank lines.
+	/// Needs at least one non-space word: words[0] of an empty split would throw, which Main and
+	/// Source avoid by skipping blank lines.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -106,6 +122,11 @@
 				// Without a second word the orientation passed is Portrait.
 				EasySDK.Instance.SSWSdkConfig(words.Length > 1 ? words[1] : "Portrait");
 				break;
+			case "source":
+				// The path is the rest of the line after the word, so a path with spaces
+				// survives the split; its report is the answer, not Status.
+				if (words.Length < 2) return Usage;
+				return Source(command.Trim().Substring(words[0].Length).Trim());
 			case "quit":
 				// Called outside a frame, so OnApplicationQuit is sent and Engine.running turns
 				// false at once; Status then gives "quit" and Main's loop ends.
@@ -116,6 +137,43 @@
 				return Usage;
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Runs each line of a command file through Run, as if typed, and answers with every command
+	/// echoed after "> " and followed by what Run gave for it. Blank lines and lines starting with
+	/// # are skipped, and the file stops early once a quit has turned Engine.running false. A
+	/// missing file, or one nested too deep, answers with a message and runs nothing.
+	/// </summary>
+	public static string Source(string path)
+	{
+		// Inside a file a relative path is taken from that file's folder; at the top, from the
+		// current directory, as src is. Combine keeps a rooted path as it is.
+		if (sourcing.Count > 0) path = Path.Combine(sourcing.Peek(), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path)) return "no file " + path;
+		if (sourcing.Count >= MaxSourceDepth) return "source nested deeper than " + MaxSourceDepth + " at " + path;
+		List<string> report = new List<string>();
+		sourcing.Push(Path.GetDirectoryName(path));
+		try
+		{
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				if (!Engine.running) break;
+				report.Add("> " + line);
+				report.Add(Run(line));
+			}
+		}
+		finally
+		{
+			// Popped even when Run throws, so later relative paths are not taken from a file
+			// that is no longer running.
+			sourcing.Pop();
+		}
+		if (report.Count == 0) return "nothing to run in " + path;
+		return string.Join(Environment.NewLine, report);
 	}
 
 	/// <summary>Which screen is up, the score, the cube, the end screen's texts and the sound.</summary>
